The raid level picker writes out its nine levels by hand wherever it deals with them: finding the buttons, redrawing the highlight and label from the stored level, and reacting to a tap. The arms differ only in a digit, so one mistyped number would go unnoticed, and any change to the highlight or label has to be repeated eighteen times. Please express the link between a level, its button and its label once and have all of these places rely on it. What players see, the level that gets stored and the handling of unknown levels must stay the same.

The picker holds its buttons in goLevelSelectButton, where index i holds Button_Level_(i+1). That one rule is enough to get from a level to its button and back, yet the code hardly uses it. Awake fills the array with nine near-identical lookups, LevelSelect has a nine-arm switch on the stored raidLevel, and LevelSelectButtonClick has another nine-arm switch on the name of the tapped object.

Each arm in LevelSelect does two things: it gives one button ACTIVE_LEVEL_SPRITE and sets the label to "Lv " followed by the level. Each arm in the click handler does the same two things, after storing the level. So the numbers 1 to 9 appear in LevelSelect as a case label, an index one lower and a label text, and in the click handler as a name suffix, a stored value and a label text. Nothing ties those digits together, and the compiler accepts any mismatch.

I find no wrong digit today, so this is not a bug fix. The weakness is in upkeep: changing the label wording or the way a button is highlighted means touching eighteen arms, and a slip in one of them only shows up when somebody picks that particular level.

The natural cure is a small private method that takes a level, highlights the matching button and writes the label. I call it MarkSelectedLevel. LevelSelect passes it the stored raidLevel, and the click handler passes it the level it has just worked out. The arithmetic from level to index, level-1, then stands in a single place.

The range needs care. The present switch in LevelSelect has no default, so a stored level of 0 or 10 falls through: no button gets the active sprite and the label keeps its old text. Indexing the array directly would throw for both values, so the method returns early when the level is below 1 or above goLevelSelectButton.Length. I use the array's length there because the check protects the array access, and with nine entries it accepts exactly 1 to 9.

For the tap I need the opposite direction. I could strip "Button_Level_" from go.name and parse the rest, but that adds a parsing step and keeps the handler dependent on text. Since the array already knows the order, System.Array.IndexOf(goLevelSelectButton, go) + 1 gives the level directly. I write the System prefix out rather than adding an import, because Object and Random exist in both System and UnityEngine and a blanket using can make those names ambiguous.

IndexOf returns -1 when the object is not in the array, which makes the level 0. The name switch also does nothing for an unknown name, so I guard the assignment and the redraw with level > 0. Without the guard, 0 would be written to raidLevel, and that would be a real change. In the strict sense the two tests differ for an object outside the array that happens to carry a matching name, but the handler is attached through UIEventListener to the array's own buttons, so that case should not arise in practice.

Take a tap on Button_Level_4. Under the present lines the name matches the fourth case, raidLevel becomes 4, the tapped object gets the active sprite and the label reads "Lv 4". Under the new lines the object sits at index 3, the level comes out as 4, raidLevel becomes 4, and MarkSelectedLevel highlights index 3, which is the same object, and writes "Lv " + 4, which is again "Lv 4".

Now take LevelSelect with a stored level of 7. Today case 7 marks index 6 and sets "Lv 7"; the new call marks index 7-1, so 6, and builds the same text. With a stored 0, today's switch matches nothing, and the new method returns before touching anything. RaidMapManager calls LevelSelect without arguments and keeps doing so, as its signature does not change.

One point rests on a type I have to confirm. The click handler currently assigns integer literals to raidLevel, which would compile even if that member were a narrower type such as byte. Assigning an int variable would not. It is probably a plain int, since it is switched on and set like one, but this should be checked when building.

In Awake the nine lookups become a short loop over LevelSelectList, with the name built from "Button_Level_" and i+1. The next loop also runs from 0 to 8, so folding the lookup into it is tempting. I keep them apart because that later loop also moves each button to Vector3.zero. With a separate lookup loop, a missing child still throws before any button has been moved, as it does today. LevelSelectList itself is now fetched once instead of nine times, which has no visible effect.

I leave the initial "Lv 1" text in Awake as it stands. It is a fixed starting state rather than a mapping from a level, and the i==0 highlight beside it belongs to the same setup. I also keep clearing the old highlight in the callers, since both LevelSelect and the click handler already call AllButtonOffImageLevelSelectButton before marking anything. The hiding by count that follows in LevelSelect is a separate matter and stays alone.

Some comments would become false. The one in Awake says the shared handler tells the buttons apart by object name, and it should now say by index. The one above the click switch speaks of a name outside the nine cases; it should describe an object outside the array instead. The summary on goLevelSelectButton should also warn that the order now decides which level a tap selects, because reordering the array would now change behaviour.

A test, or a pass by hand in the editor, should pin down both directions for the boundary levels 1 and 9 and one in the middle: after a tap, raidLevel, the highlighted button and the label all agree, and after LevelSelect the highlight and label follow the stored value. It should also call LevelSelect with 0 and with 10 and check that nothing throws, no button is highlighted and the label keeps its text, since those are the inputs where a direct array index would behave differently from the switch.

@@ -21,7 +21,8 @@
 	/// </summary>
 	GameObject goPopupButton;
 	/// <summary>
-	/// Index i holds Button_Level_(i+1); every loop here assumes exactly nine entries.
+	/// Index i holds Button_Level_(i+1); every loop here assumes exactly nine entries. The order
+	/// matters: a tapped button's level is its index plus one.
 	/// </summary>
 	GameObject[] goLevelSelectButton = new GameObject[9];
 	
@@ -55,15 +56,11 @@
 		// a button tap redraws them.
 		selectLevelLabel.text = "Lv 1";		
 		
-		goLevelSelectButton[0] = transform.FindChild("LevelSelectList").FindChild("Button_Level_1").gameObject;
-		goLevelSelectButton[1] = transform.FindChild("LevelSelectList").FindChild("Button_Level_2").gameObject;
-		goLevelSelectButton[2] = transform.FindChild("LevelSelectList").FindChild("Button_Level_3").gameObject;
-		goLevelSelectButton[3] = transform.FindChild("LevelSelectList").FindChild("Button_Level_4").gameObject;
-		goLevelSelectButton[4] = transform.FindChild("LevelSelectList").FindChild("Button_Level_5").gameObject;
-		goLevelSelectButton[5] = transform.FindChild("LevelSelectList").FindChild("Button_Level_6").gameObject;
-		goLevelSelectButton[6] = transform.FindChild("LevelSelectList").FindChild("Button_Level_7").gameObject;
-		goLevelSelectButton[7] = transform.FindChild("LevelSelectList").FindChild("Button_Level_8").gameObject;
-		goLevelSelectButton[8] = transform.FindChild("LevelSelectList").FindChild("Button_Level_9").gameObject;
+		Transform levelSelectList = transform.FindChild("LevelSelectList");
+		for (int i=0; i<9; i++)
+		{
+			goLevelSelectButton[i] = levelSelectList.FindChild("Button_Level_" + (i+1)).gameObject;
+		}
 		
 		for (int i=0; i<9; i++)		
 		{			
@@ -81,7 +78,7 @@
 			// Collapsed to the origin so the list starts closed; OpenPupupList moves the buttons
 			// back out to buttonPosition.
 			goLevelSelectButton[i].transform.localPosition = Vector3.zero;
-			// All nine buttons share one handler, which tells them apart by object name.
+			// All nine buttons share one handler, which tells them apart by their array index.
 			UIEventListener.Get(goLevelSelectButton[i]).onClick = LevelSelectButtonClick;
 		}
 		
@@ -264,6 +261,21 @@
 	}
 	
 	/// <summary>
+	/// Gives the level's button the active sprite and writes the level on the popup label. A level
+	/// outside 1 to 9 has no button and changes nothing.
+	/// </summary>
+	void MarkSelectedLevel(int level)
+	{
+		if (level < 1 || level > goLevelSelectButton.Length)
+		{
+			return;
+		}
+		
+		goLevelSelectButton[level-1].GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
+		selectLevelLabel.text = "Lv " + level;
+	}
+	
+	/// <summary>
 	/// Callers clear every highlight first and then mark the single selected button active.
 	/// </summary>
 	void AllButtonOffImageLevelSelectButton()
@@ -283,53 +295,7 @@
 	{
 		AllButtonOffImageLevelSelectButton();
 		print ("___________________________________레이드 레벨 = "+BattleDataManager.Ins.raidLevel);
-		switch(RaidMapDataManager.Ins.raidLevel)
-		{
-			case 1: 
-				goLevelSelectButton[0].GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 1";
-				break;
-			
-			case 2:
-				goLevelSelectButton[1].GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 2";
-				break;
-			
-			case 3:
-				goLevelSelectButton[2].GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 3";
-				break;
-			
-			case 4:
-				goLevelSelectButton[3].GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 4";
-				break;
-			
-			case 5:
-				goLevelSelectButton[4].GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 5";
-				break;
-			
-			case 6:
-				goLevelSelectButton[5].GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 6";
-				break;
-			
-			case 7:
-				goLevelSelectButton[6].GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 7";
-				break;
-			
-			case 8:
-				goLevelSelectButton[7].GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 8";
-				break;
-			
-			case 9:
-				goLevelSelectButton[8].GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 9";
-				break;
-		}
+		MarkSelectedLevel(RaidMapDataManager.Ins.raidLevel);
 		
 		// Same thresholds as in TurnOffLevelSelectButtonBoxCollider: count 5 hides indices 1 to 8,
 		// leaving only level 1, and count 80 or more hides nothing.
@@ -443,63 +409,13 @@
 		AllButtonOffImageLevelSelectButton();
 		TurnOffLevelSelectButtonBoxCollider(false);
 		((Collider)go.GetComponent<BoxCollider>()).enabled = false;
-		// A name outside the nine cases leaves the level and label unchanged, but the map refresh
-		// and the close still run with no button highlighted.
-		switch(go.name)
-		{
-			case "Button_Level_1": 
-				RaidMapDataManager.Ins.raidLevel = 1;
-				go.GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 1";
-				break;
-			
-			case "Button_Level_2":
-				RaidMapDataManager.Ins.raidLevel = 2;
-				go.GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 2";
-				break;
-			
-			case "Button_Level_3":
-				RaidMapDataManager.Ins.raidLevel = 3;
-				go.GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 3";
-				break;
-			
-			case "Button_Level_4":
-				RaidMapDataManager.Ins.raidLevel = 4;
-				go.GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 4";
-				break;
-			
-			case "Button_Level_5":
-				RaidMapDataManager.Ins.raidLevel = 5;
-				go.GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 5";
-				break;
-			
-			case "Button_Level_6":
-				RaidMapDataManager.Ins.raidLevel = 6;
-				go.GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 6";
-				break;
-			
-			case "Button_Level_7":
-				RaidMapDataManager.Ins.raidLevel = 7;
-				go.GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 7";
-				break;
-			
-			case "Button_Level_8":
-				RaidMapDataManager.Ins.raidLevel = 8;
-				go.GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 8";
-				break;
-			
-			case "Button_Level_9":
-				RaidMapDataManager.Ins.raidLevel = 9;
-				go.GetComponent<UISprite>().spriteName = ACTIVE_LEVEL_SPRITE;
-				selectLevelLabel.text = "Lv 9";
-				break;
+		// An object outside goLevelSelectButton gives level 0 and leaves the stored level and label
+		// unchanged, but the map refresh and the close still run with no button highlighted.
+		int level = System.Array.IndexOf(goLevelSelectButton, go) + 1;
+		if (level > 0)
+		{
+			RaidMapDataManager.Ins.raidLevel = level;
+			MarkSelectedLevel(level);
 		}	
 		
 		// Called only after raidLevel has been written above.
